When the device loop settings fail validation, all that remains is a localized ErrorMessage for the first offending field. Nothing records which value was rejected or what range was allowed, and any further bad settings stay hidden until the first is corrected. Support staff need this to diagnose a refused configuration. On each failed validation, write one warning to the application's trace output naming every setting outside its limits, with its value, unit and allowed range, in a form independent of the server's language. Valid settings should trace nothing, and the validation result and ErrorMessage must stay as they are.

ValidateData walks the fields in a fixed order, stops at the first one outside its limit, sets ErrorMessage from a resource key and returns false. That suits someone sitting at a configuration screen. It is poor evidence for anyone looking at a refused configuration afterwards, because the rejected number is not recorded anywhere in this method and the message is a resource lookup, so its wording probably depends on the language in use.

The early stop adds a second gap. If two settings are wrong, only the earlier one is ever mentioned, and the later one surfaces on the next attempt. I don't want to alter that for callers: LinkLevelDeviceLoopProtocol tests the boolean from ValidateData in its own else-if chain, and it probably passes the message on. So the full picture belongs in a diagnostic channel, with the return value and ErrorMessage left alone.

For the channel I use Trace.TraceWarning from System.Diagnostics. It is part of the platform, it needs no logger handed to a serializable settings class, and whoever hosts the application decides which listeners receive it. A warning is the right level, since rejected input is an expected outcome and not a fault in the program. One thing still to check is that the project builds with the TRACE symbol defined, because the call is compiled away without it.

The obvious alternative is a trace call inside each failing branch. That repeats the same statement through the whole chain and still reports only the first field, which leaves half of the need unmet. Replacing the chain with a table of fields and limits would remove some duplication, but it would also rework the code that picks the message, and that is more risk than a diagnostic improvement deserves. I therefore leave the chain as it is and, once it has finished with bIsValid false, go over the settings a second time purely to describe them.

That second pass is DescribeValuesOutsideLimits, which hands each setting to AppendIfOutsideLimits together with the existing Max constant. The unit matters here: the poll values are read as TotalSeconds, the response wait and transmit delay times as TotalMilliseconds, and the reset time as TotalMinutes, so the number printed is directly comparable with the limit printed beside it. The plain integers go through the same double parameter with an empty unit; every Int32 fits a double exactly, so nothing is lost. Formatting uses the invariant culture, so a fractional value always has a point as its decimal separator.

Take a PollAllDevicesDelay of minus 5 seconds and a TXDelayWhenInContentionChar of -1, with everything else in range. Today the method returns false with the message for the poll delay, and neither number is written out. With the new lines the result and the message are the same, and a single warning beginning "Device loop settings rejected:" contains "PollAllDevicesDelay = -5 s" and "TXDelayWhenInContentionChar = -1", each followed by its allowed range. If every setting is in range, the description is never built and nothing is traced.

The cost is that the limits are now consulted in two places. The constants are shared, so changing a bound keeps both in step, but a new check added only to the chain would give a warning with no setting listed after the colon. The remark on ValidateData and the header comment both describe the warning, so the connection is easy to find. Each failing call writes its own warning, so validating the same bad block repeatedly repeats the line, which I find acceptable.

A test should attach a listener, validate a block with two bad settings, and check for one warning that names both with their values while ErrorMessage still concerns the first. A second case should confirm that a valid block returns true and leaves the listener empty. A third, run under a culture with a decimal comma and using a fractional negative time, would pin the invariant formatting.

@@ -6,14 +6,18 @@
  * tick counts, counts as integers, and the address range and loop mode as strings. The setters
  * accept any value, so range limits are enforced only when ValidateData runs. ValidateData checks
  * the fields in a fixed order, stops at the first one outside its limit and sets ErrorMessage from
- * a resource key.
+ * a resource key. A failed validation also writes one trace warning that lists every field
+ * outside its limit, with its value and the allowed range.
  */
 using Solrovia.ApplicationServer.Common;
 using Solrovia.ApplicationServer.SiteManagerCommon.Enums;
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
+using System.Text;
 
 namespace Solrovia.ApplicationServer.SiteManagerCommon.AlveViks.ProtocolParameterBlocks
 {
@@ -417,6 +421,10 @@
         /// <summary>
         /// Determines whether the protocol parameter block is valid, and if not, provides a reason.
         /// </summary>
+        /// <remarks>
+        /// ErrorMessage covers only the first failing setting. The trace warning written on failure
+        /// covers all of them.
+        /// </remarks>
         /// <returns>True when the protocol parameter block is valid.</returns>
         public override bool ValidateData()
         {
@@ -496,11 +504,47 @@
                 bIsValid = false;
             }
 
+            if (!bIsValid)
+            {
+                Trace.TraceWarning("Device loop settings rejected:{0}", this.DescribeValuesOutsideLimits());
+            }
+
             // True only when every check in the chain passed. When false, ErrorMessage names the
             // first failing field in the checking order.
             return bIsValid;
         }
 
+        /// <summary>
+        /// Describes every setting outside its limits, in the checking order of ValidateData and in
+        /// the unit of its limit.
+        /// </summary>
+        /// <returns>The description, or an empty string when all settings are within limits.</returns>
+        private string DescribeValuesOutsideLimits()
+        {
+            StringBuilder description = new StringBuilder();
+            AppendIfOutsideLimits(description, "PollAllDevicesDelay", this.PollAllDevicesDelay.TotalSeconds, MaxPollAllDevicesDelay, " s");
+            AppendIfOutsideLimits(description, "PollCyclesBeforeOffline", this.PollCyclesBeforeOffline.TotalSeconds, MaxPollCyclesBeforeOffline, " s");
+            AppendIfOutsideLimits(description, "WaitTimeForResp", this.WaitTimeForResp.TotalMilliseconds, MaxWaitTimeForResp, " ms");
+            AppendIfOutsideLimits(description, "NumberOfNoRespsTillOffline", this.NumberOfNoRespsTillOffline, MaxNumberOfNoRespsTillOffline, "");
+            AppendIfOutsideLimits(description, "TXDelayWhenNotInContentionChar", this.TXDelayWhenNotInContentionChar, MaxTXDelayWhenNotInContentionChar, "");
+            AppendIfOutsideLimits(description, "TXDelayTimeWhenNotInContention", this.TXDelayTimeWhenNotInContention.TotalMilliseconds, MaxTXDelayTimeWhenNotInContention, " ms");
+            AppendIfOutsideLimits(description, "TXDelayWhenInContentionChar", this.TXDelayWhenInContentionChar, MaxTXDelayWhenInContentionChar, "");
+            AppendIfOutsideLimits(description, "TXDelayTimeWhenInContention", this.TXDelayTimeWhenInContention.TotalMilliseconds, MaxTXDelayTimeWhenInContention, " ms");
+            AppendIfOutsideLimits(description, "SccResetTimeWhenOffline", this.SccResetTimeWhenOffline.TotalMinutes, MaxSccResetTimeWhenOffline, " min");
+            return description.ToString();
+        }
+
+        /// <summary>
+        /// Appends the setting with its value and allowed range when it is below 0 or above max.
+        /// </summary>
+        private static void AppendIfOutsideLimits(StringBuilder description, string name, double value, int max, string unit)
+        {
+            if (value < 0 || value > max)
+            {
+                description.AppendFormat(CultureInfo.InvariantCulture, " {0} = {1}{2} (allowed 0 to {3}{2});", name, value, unit, max);
+            }
+        }
+
         #endregion
     }
 }
